When the stretch component has no UI_Root_Manager above it, or no UI_Manager is available, it fails with a bare null reference that names neither cause. It should report clearly what is missing on which object, and styles that don't need UI_Manager should keep working without it.

In Awake, an unassigned uiCamera is filled by reading MainCamera straight off the result of FindInParents<UI_Root_Manager>. If no such parent exists, that read throws, so the check on the next line, which would log "Can not find uiCamera!" with the object as context, is never reached. The message only works when the parent exists but its MainCamera is empty. Update has a similar weakness: Height and Width are fetched through UI_Manager.getInstance() for every style that gets that far, and a null instance throws before localScale is even read.

For the camera, I keep the parent in a local and read MainCamera only when it is there. Take an object with uiCamera unset and no UI_Root_Manager above it. Today it gets a NullReferenceException out of Awake. Afterwards it logs "Can not find UI_Root_Manager!" followed by the existing "Can not find uiCamera!", and Awake finishes. I accept two messages because the first gives the cause and the second the consequence; a parent with an empty MainCamera still logs only the second. An object with uiCamera already assigned skips the search as before.

For the screen size, a null check alone would stop BasedOnHeight and BasedOnWidth over a manager they have no use for. They appear to work from diagonal and diagonalPixels, which are ready by then. So I fetch the manager only for the other styles. With no manager, BasedOnHeight throws today and will go on to the scale; CameraBoth throws today and will log "Can not find UI_Manager!" and return with the scale untouched. Falling back to a size of 0 would be worse, since it could silently collapse the widget.

Whether getInstance() ever returns null is an inference; it seems likeliest in a scene being edited without the manager. If it creates the instance on demand, the BasedOn styles will no longer trigger that, which still has to be checked. The error can repeat on each update while the manager is missing, but so would the exception now. Tests should pin down both Awake cases, one BasedOn style and one Camera style without a manager, and unchanged results for a Camera style when the manager exists.

@@ -37,7 +37,12 @@
         if (mRoot == null) { mRoot = NGUITools.FindInParents<UIRoot>(gameObject); }
         if (mRoot == null) { Debug.LogError("Can not find UIRoot!", gameObject); }
 
-        if (uiCamera == null) { uiCamera = NGUITools.FindInParents<UI_Root_Manager>(gameObject).MainCamera; }
+        if (uiCamera == null)
+        {
+            UI_Root_Manager rootManager = NGUITools.FindInParents<UI_Root_Manager>(gameObject);
+            if (rootManager != null) { uiCamera = rootManager.MainCamera; }
+            else { Debug.LogError("Can not find UI_Root_Manager!", gameObject); }
+        }
         if (uiCamera == null) { Debug.LogError("Can not find uiCamera!", gameObject); }
     }
 
@@ -101,8 +106,18 @@
                 diagonalPixels *= scale;
             }
 
-            float Height = UI_Manager.getInstance().GetScreenHeight(uiCamera);
-            float Width = UI_Manager.getInstance().GetScreenWidth(uiCamera);
+            float Height = 0f;
+            float Width = 0f;
+
+            // The BasedOn styles use only the camera rectangle, so they do not need UI_Manager.
+            if (style != Style.BasedOnHeight && style != Style.BasedOnWidth)
+            {
+                var manager = UI_Manager.getInstance();
+                if (manager == null) { Debug.LogError("Can not find UI_Manager!", gameObject); return; }
+
+                Height = manager.GetScreenHeight(uiCamera);
+                Width = manager.GetScreenWidth(uiCamera);
+            }
 
             Vector3 localScale = mTrans.localScale;
 
